The start grid is checked unevenly across the games. The boat race checks every boat against its grid slot. The motorbike race checks only the player's position, and the two formula races check no positions at all. None of the tests confirm the comment's claim that the car games put the player last. The formula results are also checked only by their first and last lines, so a wrong place or coin count there would go unnoticed. Every game's grid should be checked the same way: each vehicle on its slot, the player on the expected one. The formula results should show the player's place and collected coins.

The boat test does its grid check inline. It reads the player's index with System.Array.IndexOf, asserts it is 0, and then, inside the loop that also checks top speeds and acceleration multipliers, asserts that each boat lies within 0.5 of Track.s_grid[i]. The comment there says the car and motorbike games put the player last. Only the motorbike test checks anything like that, and it does so twice over: Assert.Same on the last bike, and a distance check against Track.s_grid[3] for the player alone. The opponents' bikes are never checked against their slots. The formula test only asserts that there are four cars. The plus-mode formula test checks pilots and backdrops, so the grid goes unchecked in both.

The cause is plain. The grid check sits inline, inside the boat loop, and was never lifted out, so each other test either repeats a piece of it or skips it. The fix is to make the check a shared assertion that takes the vehicles and the slot where the player is expected. Each game's test then states its own slot in one line.

The helper asserts that System.Array.IndexOf(vehicles, Player()) equals the given slot. It then loops over all vehicles and applies the same InRange bound, 0.0 to 0.5, against Track.s_grid[i]. I make it an instance method rather than static. Player() comes from RaceTest and is called from instance methods throughout, and I would rather not depend on whether it is static. The two helpers that are static, Skin and SkinOf, touch only singletons and their argument.

An alternative is to leave the boat loop alone and add copies of the loop to the other tests. That repeats four lines per game and keeps the inconsistency a copy away. Another option is to check only the player's slot everywhere, but that is exactly the weakness the motorbike test has now. An opponent spawned off its slot would still pass.

For the boat test, the call replaces Assert.Equal(0, player), and the loop loses its InRange line. The check itself is unchanged: same bound, same indices, now run before the speed checks instead of interleaved with them. The player variable stays, because the loop still uses it to choose between 180 and 176 km/h and between the multipliers 1.0 and 1.1 × 1.002. The comment about the random slot and the pole still describes what is asserted, so it stays above the call.

For the motorbikes, Assert.Same(Player(), bikes[bikes.Length - 1]) becomes a slot of bikes.Length - 1 in the helper. For distinct vehicles this is the same statement. The old distance check compared the player to Track.s_grid[3], while the helper compares the last bike to Track.s_grid[bikes.Length - 1]. Those agree only if there are four bikes, so I also assert the count. The results line "YOU ARE 4/4" already relies on it. With four bikes and the player last, the old lines checked one distance and the new ones check four, slot 3 among them.

The formula test gets the same call with cars.Length - 1 right after its count assertion. That makes the comment in the boat test true for cars as well as motorbikes. The plus-mode formula test gets it too. I name the vehicle array there so that the foreach over pilots walks the same array the grid check used. The pilot assertion inside the loop is untouched.

On the results side, the formula test asserts only that the panel starts with "panel ResultPopup\n  Result: " and ends with "Shop: SHOP". The boat and motorbike panels both show that the line after Result is "  Place: YOU ARE n/4 !". The motorbike panel shows that a coins line of the form "  Coins: +c x10" follows. I add Contains checks for those two lines, with n from Player().m_currentRacePosition and c from CETrackManager's GetCollectedCollectibles, read the same way the motorbike test reads it. I do not pin down the result word, the award or the total. The formula player's finishing place is not fixed, and those lines depend on it, which is why the test already leaves Result open. The analytics assertion after it stays as it is.

Nothing here loosens a check. Every assertion removed is either repeated inside the helper with the same bound or implied by a stronger one. As an example, for a formula race where the player finishes third with 7 coins, the current lines accept any panel between the fixed prefix and suffix. The new lines also demand "\n  Place: YOU ARE 3/4 !\n" and "\n  Coins: +7 x10\n" inside it.

What the tests should pin down after this: in every game, each vehicle stands on its own slot; the player takes the pole in the boat race and the last slot in the formula and motorbike races, including with the last formula car selected; and the formula results report the place and coins the race produced. These follow from the helper's two assertions and the two Contains checks.

@@ -22,6 +22,18 @@
     return materialLoader.m_renderers[0].sharedMaterial;
   }
 
+  /// <summary>
+  /// Asserts that the vehicles stand on the grid's slots in their order, the player's at that slot.
+  /// </summary>
+  void AssertOnTheGrid(CEVehicle[] vehicles, int playerSlot)
+  {
+    Assert.Equal(playerSlot, System.Array.IndexOf(vehicles, Player()));
+    for (int i = 0; i < vehicles.Length; i++)
+    {
+      Assert.InRange((vehicles[i].GetPosition() - Track.s_grid[i]).magnitude, 0.0f, 0.5f);
+    }
+  }
+
   [Fact]
   public void BoatsTakeTheGridAroundThePlayerAtTheDifficultysPaceFloatOnTheWaterAndRaceToTheResults()
   {
@@ -33,14 +45,13 @@
     CEVehicle[] boats = Singleton<CETrackManager>.Instance.m_vehicles;
     int player = System.Array.IndexOf(boats, Player());
     // a slot drawn at random, here the pole (the car and motorbike games put the player last)
-    Assert.Equal(0, player);
+    AssertOnTheGrid(boats, 0);
     CEVehicle[] rivals = boats.Where(boat => boat != Player()).ToArray();
     // the level's opponents in the grid's order: the first fixed, then two others drawn
     Assert.Equal("OpponentBoat1(Clone)", rivals[0].name);
     Assert.Equal(3, rivals.Select(rival => rival.name).Distinct().Count());
     for (int i = 0; i < boats.Length; i++)
     {
-      Assert.InRange((boats[i].GetPosition() - Track.s_grid[i]).magnitude, 0.0f, 0.5f);
       // the rivals at the level's 160 km/h times 1.1 on hard, their acceleration 1.1 times too
       // and 0.2% more on track 1
       GearsInfo gears = (GearsInfo)EngineHost.GetField(boats[i].GetBehaviour(), "m_gearsInfo");
@@ -78,6 +89,7 @@
     }, 1, Game.C_FORMULA);
     CEVehicle[] cars = Singleton<CETrackManager>.Instance.m_vehicles;
     Assert.Equal(4, cars.Length);
+    AssertOnTheGrid(cars, cars.Length - 1);
     foreach (CEVehicle car in cars)
     {
       CEPilot pilot = car.GetComponentInChildren<CEPilot>();
@@ -91,7 +103,11 @@
 
     DriveUntil(() => Player().m_currentLap >= 1, 60.0f);
     Run("wait 5");
+    int coins = Singleton<CETrackManager>.Instance.GetCollectedCollectibles();
     Assert.StartsWith("panel ResultPopup\n  Result: ", Panel());
+    // the place and the coins, whatever the result
+    Assert.Contains("\n  Place: YOU ARE " + Player().m_currentRacePosition + "/4 !\n", Panel());
+    Assert.Contains("\n  Coins: +" + coins + " x10\n", Panel());
     Assert.EndsWith("\n  Shop: SHOP", Panel());
     // the difficulty, medium, goes with the event
     Assert.Single(EngineHost.Log, line => line == "Analytics: RaceEnd-1/" + Player().m_currentRacePosition + "/0/1");
@@ -115,7 +131,9 @@
       Run("click Back");
       Run("wait 0.6");
     }, 1, Game.C_FORMULA);
-    foreach (CEVehicle car in Singleton<CETrackManager>.Instance.m_vehicles)
+    CEVehicle[] cars = Singleton<CETrackManager>.Instance.m_vehicles;
+    AssertOnTheGrid(cars, cars.Length - 1);
+    foreach (CEVehicle car in cars)
     {
       Assert.Equal((car == Player() ? Vehicles.C_LAST_PILOT : Vehicles.C_PILOT) + "(Clone)", car.GetComponentInChildren<CEPilot>().name);
     }
@@ -142,8 +160,8 @@
       OneLap();
     }, 1, Game.C_MOTO);
     CEVehicle[] bikes = Singleton<CETrackManager>.Instance.m_vehicles;
-    Assert.Same(Player(), bikes[bikes.Length - 1]);
-    Assert.InRange((Player().GetPosition() - Track.s_grid[3]).magnitude, 0.0f, 0.5f);
+    Assert.Equal(4, bikes.Length);
+    AssertOnTheGrid(bikes, bikes.Length - 1);
     foreach (CEVehicle bike in bikes)
     {
       // the opponents' riders by their AI vehicle info (OpponentMoto1 and 3 male, 2 and 4
